When a wait in the driver tests runs out, the failure names only what was expected. It does not show what the property, port, channel or audit list held instead, so a wrong unit, a refused command and a silent device all look alike. A wait that runs out should also report the last thing it saw and the audits written so far. A test should also be able to choose a shorter limit than ten seconds, which stays the default. Waits that succeed today must keep succeeding in the same way. Cover the failure report with a test.

The tests poll because the emulated device answers asynchronously. WaitFor takes a condition and a label, checks the condition, and between checks asserts that less than ten seconds have passed. When that assertion fails, the text is "timed out waiting for " plus the label, and nothing else. WaitForValue builds on it and supplies the property name and the expected text as the label.

The weakness is in what gets thrown away. WaitForValue reads the property text on every poll, compares it and drops it. After some two hundred polls the helper has seen exactly what the property says, yet the failure repeats only the expectation. The comparison is on exact text, units and formatting included, so the near miss is the case where the actual text matters most.

The calibration wait shows it well. Its label is "calibration result" and its condition is that the current date text starts with today's date. Suppose the text never changes from an old date such as 01/01/2000. Under the present lines the failure reads "timed out waiting for calibration result". With the change it goes on with "; last seen: CD_Calibration.FineOffsetCurrentDate = '01/01/2000', " and then the audits. The first version sends me to a debugger; the second tells me that the result never arrived.

The audits belong in the report too. The calibration test itself shows that the driver answers a refused command with an error audit, and the device error test waits on audits directly. When a property does not move, the reason is quite likely to stand in that list. So one small helper, AuditText, turns the list into a line, and it says "no audits" when the list is empty, so that an empty list is not mistaken for a missing report.

I make the description a function and a required argument of WaitFor. Required, because an optional one would let the next test fall back to the poor message without anyone noticing, while a missing argument does not compile. A function, because the text has to describe the moment of failure and not the moment when the wait began. It is also called only once the time is up, so a successful wait never pays for copying the audits.

For property text I do not want the description to read the property again. The device keeps answering on its own schedule, and a second read could return the expected value just after the limit, which would give a failure claiming that the wanted text was seen. WaitForText therefore keeps the text from the latest comparison in a local variable and reports that one. I put it in single quotes, so that leading or trailing blanks are visible.

WaitForText takes a predicate because there are two kinds of match: WaitForValue wants equality, and the calibration wait wants a prefix. With the predicate, both share the code that remembers the last text. WaitForValue keeps its name and its first three parameters, so calls that pass a controller, a name and a value mean what they mean now, and its label stays the name, an equals sign and the value.

The three waits in the device error test are the same condition with different audit texts, so they become WaitForAudit. The label there changes from a paraphrase such as "the leak error" to the audit text itself. That is more useful beside the list of audits, because a difference in level, say Warning against Abort, is then visible at once. The checks after the waits, that each error is reported once, are not affected.

The channel and the input port are not properties, so they describe themselves. The data point wait reports how many points arrived: with three points, today's message is "timed out waiting for CD data points", and the new one adds "; last seen: 3 points, " with the audits. Zero points and three points are different faults. The inject valve waits report the state and the number of updates, which are the two things the first of them tests. An off state with 0 updates means the port was never updated, as opposed to a port that is still on.

These two descriptions do read live values at the time of failure, so in principle they can be slightly newer than the last check. I accept that for a count and a flag. Remembering them would take extra variables in each test for a gap that is normally very short, whereas the property text has one shared place where remembering costs a single assignment.

The limit becomes an optional argument that falls back to ten seconds. I need it first of all for the test of the report itself, since a deliberate timeout should not cost ten seconds. The order inside the loop stays: condition first, then the clock, then a sleep of 50 ms. So a condition that already holds returns even under a limit of zero, and a limit of 200 ms fails at the first unsuccessful check at or after 200 ms.

I considered catching the assertion in the individual tests and adding context there, but that spreads the same code over every wait and is easily forgotten. Writing each poll to the test output would also show the values, but it produces a lot of text for waits that succeed and keeps the answer away from the failure message. Extending the message in the one place that fails is the smallest thing that works.

The new test has to produce a known audit and a known property text. Batch preflight without approval of the consumables should give the refusal audit, and the firmware version of the emulated device should read 1.0.0; both still have to hold when the suite runs. Waiting for 9.9.9 with a limit of 200 ms must then fail with a message that contains the expectation, the quoted 1.0.0 and the refusal. A wait for an audit that nobody writes must name that audit and show the refusal too.

The same test pins down the limit from both sides: the version that already matches passes with a limit of zero, and the two failing waits together take less than ten seconds, so a limit that is silently ignored is caught. I expect the failure as any exception rather than naming the assertion library's own type, because only the message matters here. The comment at the top of the class says that waits end after ten seconds, so it gets a few words on the report and on the shorter limit.

@@ -3,9 +3,10 @@
  * It checks what reaches the device and what comes back as property text, audits, channel points
  * and input ports. Most tests connect with Connected, passing a configuration XML when needed, and
  * end with Close. Device answers arrive asynchronously, so most checks poll with WaitFor or
- * WaitForValue until the expected text appears or ten seconds pass. One test feeds error packets
- * straight into the error manager without a host, and the last runs the Start program as a child
- * process and talks to it through standard input.
+ * WaitForValue until the expected text appears or ten seconds pass, unless a test names another
+ * limit. A wait that runs out fails with what it saw last and the audits written so far. One test
+ * feeds error packets straight into the error manager without a host, and the last runs the Start
+ * program as a child process and talks to it through standard input.
  */
 using System;
 using System.Diagnostics;
@@ -52,25 +53,61 @@
             driver.Dispose();
         }
 
-        /// <summary>Waits until the emulated device has answered (its status is polled twice a second).</summary>
-        private static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits until the emulated device has answered (its status is polled twice a second).
+        /// When the time runs out, the failure names the expectation and adds the text that seen
+        /// returns.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what, Func<string> seen, TimeSpan? limit = null)
         {
             // Checks the condition before each sleep, so a condition that already holds returns at
-            // once. Polling runs every 50 ms, and after ten seconds the assertion fails with the
-            // named expectation.
+            // once, whatever the limit. Polling runs every 50 ms, for ten seconds unless the caller
+            // names another limit.
+            var allowed = limit ?? TimeSpan.FromSeconds(10);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out waiting for " + what);
+                // seen is asked only once the time is up.
+                bool inTime = watch.Elapsed < allowed;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "; last seen: " + seen());
                 Thread.Sleep(50);
             }
         }
 
-        private static void WaitForValue(InstrumentController controller, string name, string value)
+        /// <summary>
+        /// Waits until the text of a property matches. A failure quotes the text that was compared
+        /// last, not a fresh reading, which could already be the expected one.
+        /// </summary>
+        private static void WaitForText(InstrumentController controller, string name, Func<string, bool> matches, string what, TimeSpan? limit = null)
+        {
+            string last = null;
+            WaitFor(
+                () => matches(last = Value(controller, name)),
+                what,
+                () => name + " = '" + last + "', " + AuditText(controller),
+                limit);
+        }
+
+        private static void WaitForValue(InstrumentController controller, string name, string value, TimeSpan? limit = null)
         {
             // Compares exact text, units and formatting included, so the tests spell out digits
             // and units as the property prints them.
-            WaitFor(() => Value(controller, name) == value, name + " = " + value);
+            WaitForText(controller, name, text => text == value, name + " = " + value, limit);
+        }
+
+        private static void WaitForAudit(InstrumentController controller, string audit, TimeSpan? limit = null)
+        {
+            WaitFor(() => controller.Audits.Contains(audit), "audit '" + audit + "'", () => AuditText(controller), limit);
+        }
+
+        /// <summary>
+        /// The audits so far on one line, for failure messages: a refused command often shows
+        /// only there.
+        /// </summary>
+        private static string AuditText(InstrumentController controller)
+        {
+            var audits = controller.Audits.ToArray();
+            return audits.Length == 0 ? "no audits" : "audits: " + string.Join("; ", audits);
         }
 
         private static string Value(InstrumentController controller, string name)
@@ -161,6 +198,32 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutReportsTheLastTextAndTheAudits()
+        {
+            var controller = Connected(out var driver);
+            var limit = TimeSpan.FromMilliseconds(200);
+            // Without approved consumables the batch preflight leaves a known audit to look for.
+            const string refusal = "Abort: Obtain consumables approved caution messages from driver.";
+            controller.BatchPreflight(2);
+
+            // A text that already matches needs no time at all.
+            WaitForValue(controller, "ICS4500.FirmwareVersion", "1.0.0", TimeSpan.Zero);
+
+            var watch = Stopwatch.StartNew();
+            var wrongText = Assert.ThrowsAny<Exception>(() => WaitForValue(controller, "ICS4500.FirmwareVersion", "9.9.9", limit));
+            Assert.Contains("timed out waiting for ICS4500.FirmwareVersion = 9.9.9", wrongText.Message);
+            Assert.Contains("ICS4500.FirmwareVersion = '1.0.0'", wrongText.Message);
+            Assert.Contains(refusal, wrongText.Message);
+
+            var noAudit = Assert.ThrowsAny<Exception>(() => WaitForAudit(controller, "Warning: No such audit", limit));
+            Assert.Contains("timed out waiting for audit 'Warning: No such audit'", noAudit.Message);
+            Assert.Contains(refusal, noAudit.Message);
+            // Both waits kept to their own limit instead of the default ten seconds.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the shorter limit was ignored");
+            Close(controller, driver);
+        }
+
+        [Fact]
         public void MasterListQueriesOnAnotherThreadDoNotWaitForTheFirst()
         {
             // The first call runs on the test thread. A monitor lock is reentrant for its owner,
@@ -183,7 +246,7 @@
             var channel = controller.Devices.OfType<Channel>().Single(c => c.Name == "CD");
 
             controller.RunCommand("CD.AcquisitionOn", Enumerable.Empty<string>());
-            WaitFor(() => channel.Points.Count >= 5, "CD data points");
+            WaitFor(() => channel.Points.Count >= 5, "CD data points", () => channel.Points.Count + " points, " + AuditText(controller));
             controller.RunCommand("CD.AcquisitionOff", Enumerable.Empty<string>());
             // The first pause lets points already in flight land. The count must then stay the
             // same over the next 700 ms, which is seven intervals at this rate.
@@ -238,10 +301,11 @@
             // The inject valve's position is also reported as an input port.
             var injectPort = controller.InputPorts.Single(p => p.Name == "InjectValve");
             controller.RunCommand("InjectValve.Load", Enumerable.Empty<string>());
+            Func<string> seen = () => "state " + injectPort.State + " after " + injectPort.Updates + " updates, " + AuditText(controller);
             // Updates > 0 tells a reported off state from a port that was never updated.
-            WaitFor(() => !injectPort.State && injectPort.Updates > 0, "inject valve input off");
+            WaitFor(() => !injectPort.State && injectPort.Updates > 0, "inject valve input off", seen);
             controller.RunCommand("InjectValve.Inject", Enumerable.Empty<string>());
-            WaitFor(() => injectPort.State, "inject valve input on (remote inject)");
+            WaitFor(() => injectPort.State, "inject valve input on (remote inject)", seen);
             // Switching the inject valve leaves every TTL input port off.
             Assert.All(controller.InputPorts.Where(p => p.Name.StartsWith("TTL_Input", StringComparison.Ordinal)), p => Assert.False(p.State));
             Close(controller, driver);
@@ -261,7 +325,7 @@
             // Today's date in the month/day/year form that the calibration date text starts with;
             // the invariant culture keeps the separator a slash.
             var today = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            WaitFor(() => Value(controller, "CD_Calibration.FineOffsetCurrentDate").StartsWith(today, StringComparison.Ordinal), "calibration result");
+            WaitForText(controller, "CD_Calibration.FineOffsetCurrentDate", text => text.StartsWith(today, StringComparison.Ordinal), "calibration result");
             // The new current value is exactly 1 with six decimals, and the previous date must not
             // have been set to today.
             Assert.Equal("1.000000", Value(controller, "CD_Calibration.FineOffsetCurrentVal"));
@@ -466,12 +530,12 @@
             var device = Start.ICS4500Host.ErrorLink(driver);
 
             device.Raise(1);
-            WaitFor(() => controller.Audits.Contains("Warning: Leak sensor wet"), "the leak error");
+            WaitForAudit(controller, "Warning: Leak sensor wet");
             device.Raise(3);
-            WaitFor(() => controller.Audits.Contains("Abort: Load inject valve error"), "the valve error");
+            WaitForAudit(controller, "Abort: Load inject valve error");
             // Error 1 is cleared while error 3 still stands, and the clear must still be reported.
             device.Clear(1);
-            WaitFor(() => controller.Audits.Contains("Information: Error Cleared: Leak sensor wet"), "the leak error cleared");
+            WaitForAudit(controller, "Information: Error Cleared: Leak sensor wet");
             device.Clear(3);
             // Waits through further polls so that a repeated report would show.
             Thread.Sleep(1000);
